Cancelling a presentation file download is sometimes silently ignored: when the cancel arrives while the download is still starting up, or after the same file has been restarted while its previous attempt is winding down. A cancel request should reliably reach the latest running download of that file, so users aren't left with unwanted transfers.

CancelDownload can only reach a download through _activeDownloads, so a cancel is lost whenever a running download has no entry there. I see two ways that happens. At the start, the "Downloading" status is awaited before the linked source is created and registered, so during that database write there is nothing to find. At the end, the finally block removes whatever sits under file.Id, without checking that it is the source this call registered.

The second case needs only a cancel followed by a quick restart. Say file 42 is cancelled: its entry goes and its source is cancelled, but the old call probably still awaits a status write before it reaches finally. If a new download of 42 registers in that window, the old call's TryRemove(42, out _) takes the new entry away, and the next CancelDownload(42) does nothing while the transfer runs on. With removal matched on both key and source, the old call finds a different source under 42 and leaves it alone. For the first case, a cancel of 42 during the initial status write is ignored today. With the source registered first, it cancels cts, and GetAsync then receives an already cancelled token and throws instead of fetching.

I move the status step inside the try, after registration, so that anything failing there still passes through the finally cleanup. Refusing or cancelling an overlapping download of the same id would also avoid the clash, but it would change what callers get from a second call. ConcurrentDictionary already has a TryRemove that takes a key and value pair and compares atomically, so a separate lookup followed by a removal, which could race, is unnecessary.

If two downloads of one id truly overlap, CancelDownload still reaches only the later one; the caller's own token remains the way to stop the earlier. A late status write from the old attempt can probably still land after the new one's, which is a separate matter. Tests should hold the first status write open and cancel during it, expecting null and no request sent, and should let an old attempt finish after a restart, then check that CancelDownload still stops the new one.

@@ -99,13 +99,6 @@
         // FileMode.Create, which does not create missing directories.
         Directory.CreateDirectory(Path.GetDirectoryName(localPath)!);
 
-        // With persistStatus false, only the in-memory entity changes and the database is left
-        // alone.
-        if (persistStatus)
-            await UpdateStatusAsync(file.Id, "Downloading");
-        else
-            file.Status = "Downloading";
-
         var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // The source is registered before the request, so CancelDownload can abort even the wait
         // for headers; cancelling either this source or the caller's token stops the transfer.
@@ -113,6 +106,14 @@
 
         try
         {
+            // Runs after the registration, so a cancel during the status write is not lost. With
+            // persistStatus false, only the in-memory entity changes and the database is left
+            // alone.
+            if (persistStatus)
+                await UpdateStatusAsync(file.Id, "Downloading");
+            else
+                file.Status = "Downloading";
+
             var httpClient = _httpClientFactory.CreateClient("download");
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed instead
             // of being buffered whole in memory.
@@ -214,9 +215,10 @@
         }
         finally
         {
-            // Runs on every exit path; after CancelDownload the entry is already gone and
-            // TryRemove simply returns false.
-            _activeDownloads.TryRemove(file.Id, out _);
+            // Runs on every exit path and removes only this call's own source. After
+            // CancelDownload the entry is already gone, or belongs to a newer download of the same
+            // file that must stay cancellable; TryRemove then simply returns false.
+            _activeDownloads.TryRemove(KeyValuePair.Create(file.Id, cts));
         }
     }
 
